The spirits' altar checks and shows each cost entry of a stage on its own. When a stage lists the same item more than once, or two entries resolve to the same item name, each entry is compared with the whole stack. The altar then shows every line as met, and accepts the offering even when the player carries less than the total. When the player is short, the refusal only says so, and the player has to hover again to see what is missing. The altar should treat each item's total as one need, in the hover text and when giving. A refused offering should list every item that is still short, with have/want counts.

Today both `GetHoverText` and `Interact` loop over `SpiritsIslet.Cost(stage)` entry by entry. Each entry's item name is resolved with `SpiritsIslet.ItemName`, and entries that resolve to null are skipped. Each entry's count is then compared with `inventory.CountItems(item)`. The check never looks at the other entries of the same stage. If two entries name the same item, each is measured against the full stack on its own. Then the removal loop calls `RemoveItem` once for each entry.

A worked case shows the gap. Suppose a stage's cost has two entries that both resolve to item X, one wanting 10 and one wanting 5, and the player holds 12. The hover text shows "10/10 X" and "5/5 X", both uncoloured, because each line compares 12 with its own count. `Interact` passes both checks, because 12 is at least 10 and at least 5. The removal pass takes 10 and then asks for 5 more from the 2 that are left. `Story.Set` then records the next stage. The player has paid 12 for a stage that costs 15. This breaks the promise in the removal comment that a short inventory loses nothing, because the shortfall is never detected. The cost tables may never repeat a raw key. Even so, `ItemName` maps keys to names, so two different keys probably can resolve to the same name, and the per-entry loop gives no protection then.

The second weakness is the refusal itself. `Interact` returns at the first entry that falls short and shows only "$iov_t4_short". The player learns that something is missing but not what, and has to look back at the hover text. The data needed to say more is already to hand in the same loop.

I want one place that turns a stage's cost into needs. Each need is a resolved item name with its counts summed, kept in the order each item first appears. Null-named entries are left out, as today. Hover and `Interact` then work from the same list, so they cannot disagree about what a stage asks for. I use a `List<KeyValuePair<string, int>>` with `FindIndex` rather than a `Dictionary`. A dictionary's enumeration order is not guaranteed, and the hover lines should keep the order the cost table gives. Cost lists are short, so a linear search costs nothing worth noticing. `List<T>` is already imported through `System.Collections.Generic`, so no new using is needed.

The have/want line format is also needed in two places now: the hover text and the refusal message. I move the interpolated string into a small static helper that takes item, have and want. The existing example comment moves with it, since it describes exactly that format. For want 5 and have 3 the helper still gives "3/5" inside the red colour tag. For have 8 it gives "5/5" with no colour, because `Mathf.Min` caps the count. The hover output for a stage with no repeated items stays the same character for character. It keeps the same order, the same leading newline before each line, and the same colour tag.

I could make the check loop smarter in place, for example by subtracting from a running copy of the counts. That would still leave the hover text showing two "met" lines for a need that is not met. It would also duplicate the name resolution in a third loop. Folding the summing into one helper fixes the check, the removal and the display together. It also means `Interact` evaluates `SpiritsIslet.Cost(stage)` once instead of twice.

In `Interact`, the check becomes a full pass over the needs rather than an early return. Every need whose `CountItems` falls below its summed count adds a line to a string. If that string is not empty, the altar sends "$iov_t4_short" followed by those lines as one center message and returns true, as it does now for a short inventory. The press was handled, and the comment saying so stays true. The missing lines carry the same red tag as the hover text, because every line in that message is by definition short. `Humanoid.Message` probably localizes the text before it reaches the HUD, so the "$iov_t4_short" token still resolves as before. The item names are already the resolved names that `CountItems` and `RemoveItem` take.

The removal pass then calls `RemoveItem` once per need with the summed count. In the worked case, with 12 held against a need of 15, the hover now shows a single red "12/15 X". Pressing use leaves the inventory untouched, shows "$iov_t4_short" with "12/15 X" beneath it, and records no stage. With 15 or more held, the hover shows "15/15 X" uncoloured, the press removes 15 in one call, and `Story.Set` records "iovt4stage1" or "iovt4stage2" exactly as before.

Edge cases stay as they were. `hold`, `RanNet.Done` and `stage >= 2` are tested before any need is built, so those early returns do not move. A stage whose entries all resolve to null yields an empty need list. The check then finds nothing short, nothing is removed and the stage advances, which is what the current loops do in that case. In the hover text, a missing local player still counts every item as 0 through the `?.` and `?? 0`, so every need shows in red. `int.Parse` on a bad count still throws, just as it does today, only now from inside the helper.

Some comments need mending. The file header says Interact "checks every cost". It should say the costs are summed per item and that the short ones are named on refusal. The comment in the hover loop saying null names are skipped "here and in Interact alike" moves to the helper, because that is now the single place where the skip happens. The removal comment should say that a repeated item is checked against its combined count.

Nothing outside this class changes. `All`, `OnEnable` and `OnDisable` are untouched, so the altar loop in the stage code and the `AddComponent<SpiritAltar>` and `GetComponent<SpiritAltar>` uses in the islet code keep working. No ZDO key, Story key or localization token changes. The only new text a player sees is the list of short items under the existing message.

A test should pin down several cases. A stage whose cost repeats one item should render a single summed line. It should refuse when the inventory covers each entry but not their total, and remove the exact total when it does cover it. A stage with distinct items should render exactly as before. A refusal with two short items should list both lines in cost order. An inventory that is short should be left unchanged.

@@ -2,8 +2,10 @@
  * Drives the altar in the spirits' islet. It registers itself in a shared list, and every 3
  * seconds it hides its renderers and lights once SpiritsIslet.Stage reaches 2. On the owning
  * client it builds the doors, meadow and home, each once, and marks each build with a flag on its
- * ZDO. Hover text lists the current stage's cost as have/want counts. Interact checks every cost
- * before taking any items, then records the next stage through Story.
+ * ZDO. Hover text lists the current stage's cost as have/want counts, with an item that appears in
+ * several cost entries summed into one line. Interact checks every summed cost before taking any
+ * items, names each short item when the inventory falls short, then records the next stage
+ * through Story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,34 @@
       SpiritsIslet.BuildHome(transform);
     }
 
+    /// <summary>
+    /// The stage's cost as resolved item names with their counts summed, in the order each item
+    /// first appears. A cost whose item name resolves to null is left out, so hover text and
+    /// Interact skip it alike. Example: two entries of one item wanting 10 and 5 give a single
+    /// need of 15.
+    /// </summary>
+    static List<KeyValuePair<string, int>> Needs(int stage) {
+      List<KeyValuePair<string, int>> needs = new List<KeyValuePair<string, int>>();
+      foreach (string[] cost in SpiritsIslet.Cost(stage)) {
+        string item = SpiritsIslet.ItemName(cost[0]);
+        if (item == null) continue;
+        int want = int.Parse(cost[1]);
+        int at = needs.FindIndex(n => n.Key == item);
+        if (at < 0)
+          needs.Add(new KeyValuePair<string, int>(item, want));
+        else
+          needs[at] = new KeyValuePair<string, int>(item, needs[at].Value + want);
+      }
+      return needs;
+    }
+
+    /// <summary>
+    /// One have/want line. Example: want 5, have 3 gives "3/5" in red; have 8 gives "5/5"
+    /// uncoloured, because Mathf.Min caps the count.
+    /// </summary>
+    static string NeedLine(string item, int have, int want) =>
+      $"{(have >= want ? "" : "<color=#ff9a8a>")}{Mathf.Min(have, want)}/{want} {item}{(have >= want ? "" : "</color>")}";
+
     public string GetHoverName() => Localization.instance.Localize("$iov_t4_altar");
     public float GetHoverOffset() => 0f;
 
@@ -85,14 +115,9 @@
       else {
         text += "\n[<color=yellow><b>$KEY_Use</b></color>] $iov_t4_altar_give\n" + (stage == 0 ? "$iov_t4_altar_clear" : "$iov_t4_altar_build");
         Inventory inventory = Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null;
-        foreach (string[] cost in SpiritsIslet.Cost(stage)) {
-          string item = SpiritsIslet.ItemName(cost[0]);
-          // A cost whose item name resolves to null is skipped here and in Interact alike.
-          if (item == null) continue;
-          int want = int.Parse(cost[1]), have = inventory?.CountItems(item) ?? 0;
-          // Example: want 5, have 3 shows "3/5" in red; have 8 shows "5/5" uncoloured, because
-          // Mathf.Min caps the count.
-          text += $"\n{(have >= want ? "" : "<color=#ff9a8a>")}{Mathf.Min(have, want)}/{want} {item}{(have >= want ? "" : "</color>")}";
+        foreach (KeyValuePair<string, int> need in Needs(stage)) {
+          int have = inventory?.CountItems(need.Key) ?? 0;
+          text += "\n" + NeedLine(need.Key, have, need.Value);
         }
       }
       return Localization.instance.Localize(text);
@@ -104,20 +129,22 @@
       int stage = SpiritsIslet.Stage;
       if (stage >= 2) return false;
       Inventory inventory = user.GetInventory();
-      foreach (string[] cost in SpiritsIslet.Cost(stage)) {
-        string item = SpiritsIslet.ItemName(cost[0]);
-        if (item == null) continue;
-        if (inventory.CountItems(item) < int.Parse(cost[1])) {
-          user.Message(MessageHud.MessageType.Center, "$iov_t4_short");
-          return true;
-        }
+      List<KeyValuePair<string, int>> needs = Needs(stage);
+      // Every short item is listed under the message, not just the first one found.
+      string shortBy = "";
+      foreach (KeyValuePair<string, int> need in needs) {
+        int have = inventory.CountItems(need.Key);
+        if (have < need.Value)
+          shortBy += "\n" + NeedLine(need.Key, have, need.Value);
       }
-      // The removal pass comes only after every cost has passed, so a short inventory loses
-      // nothing.
-      foreach (string[] cost in SpiritsIslet.Cost(stage)) {
-        string item = SpiritsIslet.ItemName(cost[0]);
-        if (item != null) inventory.RemoveItem(item, int.Parse(cost[1]));
+      if (shortBy.Length > 0) {
+        user.Message(MessageHud.MessageType.Center, "$iov_t4_short" + shortBy);
+        return true;
       }
+      // The removal pass comes only after every summed cost has passed, so a short inventory
+      // loses nothing, and an item listed in several entries is checked against their total.
+      foreach (KeyValuePair<string, int> need in needs)
+        inventory.RemoveItem(need.Key, need.Value);
       // Stage 0 records iovt4stage1 and stage 1 records iovt4stage2.
       Story.Set(stage == 0 ? "iovt4stage1" : "iovt4stage2");
       user.Message(MessageHud.MessageType.Center, stage == 0 ? "$iov_t4_stage1" : "$iov_t4_stage2");
